The shell attribute constants include masks that group several bits, but the only test on offer is a bitwise AND compared with zero. That tells a caller that some bit of a mask is set, never that all of them are, and a hand-written full comparison goes wrong for the sign-bit constant. Callers should be able to ask either question of a raw attribute value and get a dependable answer.

The class comment describes one way to read a value: (value & constant) != 0. That is fine for a single bit, but the same comment says there are mask constants grouping several bits, and for those the expression only answers whether at least one bit is present. Take a value of 1, which is SFGAO_CANCOPY alone, and a mask of 3, which is SFGAO_CANCOPY with SFGAO_CANMOVE. The expression gives 1, which is not zero, so it reads as a yes although the move bit is missing. A caller who needs both has to write a different comparison, and nothing here offers one.

The obvious handwritten version, (value & mask) == mask, has a trap. SFGAO_HASSUBFOLDER is an int equal to -2147483648, while the constructor takes a long, so attribute values are probably often handled as longs. If the attribute word arrives zero-extended, the sign bit alone is 2147483648. The constant widens to a negative long, the AND yields 2147483648, and comparing that with -2147483648 is false even though the bit is set. The nonzero test still works for that value, which makes the failure easy to overlook.

I am adding two static questions, hasAnyAttribute and hasAllAttributes, each taking the raw value as a long and the mask as an int. Both reduce the value to its low 32 bits with an unchecked cast before the AND, so 2147483648 and -2147483648 are the same input to them. With the new code, value 1 and mask 3 give true for the first and false for the second, and value 2147483648 with SFGAO_HASSUBFOLDER gives true for both. The unchecked is deliberate: in a project built with overflow checking, a plain cast would throw for 2147483648.

Instance methods would read a little better at the call site, but they would have to fetch the number through an accessor inherited from the base class, and its exact shape still has to be checked. Static methods depend on nothing beyond the arguments, and they also serve code that holds a bare number and never builds a wrapper. Changing the constants to long or uint would remove the sign problem at its root, but it could break code that assigns them to int, so their type and values stay.

An empty mask needs a defined answer: hasAnyAttribute returns false and hasAllAttributes returns true, which is what the arithmetic gives and what I state in the comments. The class comment should name both questions, and the sign-bit comment should warn about the handwritten comparison. A test should pin the partial match of 1 against 3, the full match of 3 against 3, the sign bit in both long forms, and the zero mask.

@@ -1,7 +1,8 @@
 /*
  * Wraps an integer attribute bit set as a COM enumeration value, with single-bit constants and
- * several mask constants that group bits. A bit is tested with (value & constant) != 0. clone
- * copies the value through the IntegerParameter constructor.
+ * several mask constants that group bits. hasAnyAttribute tests whether a value has at least one
+ * bit of a constant, as (value & constant) != 0 does, and hasAllAttributes whether it has every
+ * bit. clone copies the value through the IntegerParameter constructor.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
@@ -24,6 +25,24 @@
 		public override object clone()
 		{
 			return new ShellFileAttributes(this);
+		}
+		
+		/// <summary>
+		/// True if value has at least one of the bits in mask; false for an empty mask. Only the
+		/// low 32 bits of value count.
+		/// </summary>
+		public static bool hasAnyAttribute(long value, int mask)
+		{
+			return (unchecked((int) value) & mask) != 0;
+		}
+		
+		/// <summary>
+		/// True if value has every bit in mask; true for an empty mask. Only the low 32 bits of
+		/// value count, so the sign bit matches whether value was sign-extended or zero-extended.
+		/// </summary>
+		public static bool hasAllAttributes(long value, int mask)
+		{
+			return (unchecked((int) value) & mask) == mask;
 		}
 		
 		public const int SFGAO_CANCOPY = 1;
@@ -76,7 +95,8 @@
 		
 		/// <summary>
 		/// -2147483648 is the 32-bit sign bit 0x80000000, so HASSUBFOLDER and CONTENTSMASK test the
-		/// same bit.
+		/// same bit. Widened to long the constant is negative, so (value & constant) == constant is
+		/// false for a long value of 2147483648; hasAllAttributes handles that case.
 		/// </summary>
 		public const int SFGAO_HASSUBFOLDER = -2147483648;
 
